In the control mode options, the throttle preview always plays at the same pace, so moving the twist sensitivity slider gives no visual feedback. The player has to leave the panel and ride to find out what the setting did. While twist acceleration is selected, the preview should play slower at low sensitivity and faster at high sensitivity, changing pace smoothly as the slider moves. The slowest and fastest pace should be adjustable on the component. Trigger acceleration keeps today's pace. Adjusting a leaning range should no longer restart the throttle preview.

The throttle preview is a sprite strip that `Update` steps back and forth through 16 columns. The step comes from a local `speed` of 30 multiplied by the seconds since `_gridShowTime`. Nothing in that calculation looks at the sensitivity, even though `throttleSensitivitySlider` is switched on a few lines below whenever the acceleration handle is in use. The one animated picture of the throttle therefore says nothing about the one throttle setting beside it.

The clock is a second awkwardness. `_gridShowTime` is documented as the time of the last range change, and it doubles as the animation's time base. While someone drags a range slider the elapsed time stays near zero: at 60 frames a second one frame is about 0.016 s, which times 30 is 0.48 and rounds to 0, so the throttle sits on column 0 until the drag ends. That is a side effect of sharing a timer, and it matters more once the pace is meant to carry information.

The smallest idea would be to keep elapsed time and replace the constant 30 with a value derived from the sensitivity. I reject that because the position would then be total elapsed time multiplied by the current pace. Ten seconds after the last range change, going from 30 to 31 steps a second moves the product from 300 to 310, so the sprite leaps ten steps for a tiny nudge of the slider. Accumulating a position, with each frame adding only its own duration times the current pace, lets the pace change without the picture jumping. It also frees `_gridShowTime` to serve the grid alone.

For the pace I place `throttleSensitivity.Value` between the slider's own `minValue` and `maxValue` and interpolate between two public fields, 15 and 45 steps a second by default. Using the slider's limits avoids assuming what units the sensitivity has. The midpoint of 15 and 45 is 30, so a centred slider looks as it does today. The panel is built by scene code that adds this component and sets it up there; initialised fields mean that code needs nothing new. I am taking a larger sensitivity to mean a stronger response to the same twist, which is probably right from the name but is worth checking on a bike.

Take 0.6 s of animation starting from column 0, on a slider running from 0 to 1. At present every sensitivity gives 0.6 × 30 = 18, which reflects to 32 − 18 − 1 = column 13. Afterwards sensitivity 0 gives 0.6 × 15 = 9, column 9, and sensitivity 1 gives 0.6 × 45 = 27, which reflects to column 4. Sensitivity 0.5 still gives 18 and column 13.

With trigger acceleration the sensitivity slider is hidden, so letting its value steer the picture would be confusing. That case stays at 30 steps a second. The choice reads the same `useAccelerationHandle` flag on the default input that already picks the sprite row, so row and pace cannot disagree.

A few edges need care. The present clock is wall time, so the animation runs whatever the time scale is; I use unscaled delta time so that it still moves if the game is paused behind the panel. The position wraps at 32 to stay small, and a value such as 31.7 rounds to 32, which the existing modulo turns back into 0. If the slider's limits are equal, `Mathf.InverseLerp` returns 0 and the slow pace is used, with no division by zero. The comments that describe a shared timer become false and have to be reworded.

A test should pin the pace at both slider ends and the middle with twist on, and 30 with trigger on whatever the sensitivity. It should also check that changing the sensitivity between two frames advances the column only by that frame's share, and that changing a range leaves the throttle position alone while the grid still hides after three seconds.

@@ -4,7 +4,8 @@
  * hold each setting, and Awake and Start bind them to widgets and attach handlers that write
  * changes straight into the default input. OnEnable loads the current input state, and OnDisable
  * applies the chosen mode and tears down the previews. Changing a range shows the grid, which
- * Update hides three seconds later while animating the throttle sprite from the same timer.
+ * Update hides three seconds later. Update also animates the throttle sprite, at a pace that
+ * follows the twist sensitivity while twist acceleration is on.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,15 @@
     public ObjectList[] dependent;
 
     public RawImage throttleDisplay;
+    /// <summary>
+    /// Pace of the throttle preview, in sprite steps a second, at the low end of the twist
+    /// sensitivity slider.
+    /// </summary>
+    public float throttleMinSpeed = 15;
+    /// <summary>
+    /// Pace of the throttle preview at the high end of the twist sensitivity slider.
+    /// </summary>
+    public float throttleMaxSpeed = 45;
     public Transform bikerPosition;
     public Transform bikerHeadLeaning;
     public Transform bikerCounterSteer;
@@ -88,10 +98,15 @@
     private Transform _biker;
 
     /// <summary>
-    /// Time of the last range change; Update uses it both to hide the grid and as the clock for the
-    /// throttle animation.
+    /// Time of the last range change; Update uses it to hide the grid.
     /// </summary>
     private DateTime _gridShowTime = DateTime.Now;
+
+    /// <summary>
+    /// Position in the throttle animation, in sprite steps. It is accumulated frame by frame, so a
+    /// change of pace does not make the sprite jump.
+    /// </summary>
+    private float _throttleStep;
 
     private void Awake() {
         mode.OnValueChanged += RefreshTabs;
@@ -231,12 +246,12 @@
             }
         }
 
-        // Ping-pongs through 16 sprite columns at 30 steps a second. For example, 0.6 s gives 18,
-        // and 18 mod 32 = 18, which reflects to 32 - 18 - 1 = 13; the sequence runs 0..15, then
-        // 15..0.
-        int speed = 30;
+        // Ping-pongs through 16 sprite columns. For example, step 18 reflects to
+        // 32 - 18 - 1 = 13; the sequence runs 0..15, then 15..0. Unscaled time keeps the preview
+        // moving even when the time scale is zero.
         int tw = 16;
-        int roundedTime = (int)Mathf.Round((float)DateTime.Now.Subtract(_gridShowTime).TotalSeconds * speed);
+        _throttleStep = Mathf.Repeat(_throttleStep + Time.unscaledDeltaTime * GetThrottleSpeed(), 2 * tw);
+        int roundedTime = (int)Mathf.Round(_throttleStep);
         roundedTime %= 2 * tw;
         roundedTime = roundedTime >= tw ? 2 * tw - roundedTime - 1 : roundedTime;
 
@@ -247,6 +262,19 @@
             new Vector2(1f / tw, .5f));
 
         throttleSensitivitySlider.gameObject.SetActive(InputController.Instance.DefaultInput.useAccelerationHandle);
+    }
+
+    /// <summary>
+    /// Steps a second for the throttle preview. Sensitivity only applies to twist acceleration, so
+    /// the trigger preview keeps a fixed pace.
+    /// </summary>
+    private float GetThrottleSpeed() {
+        if (!InputController.Instance.DefaultInput.useAccelerationHandle) {
+            return 30;
+        }
+        float t = Mathf.InverseLerp(throttleSensitivitySlider.minValue, throttleSensitivitySlider.maxValue,
+            throttleSensitivity.Value);
+        return Mathf.Lerp(throttleMinSpeed, throttleMaxSpeed, t);
     }
 
     private void RefreshTabs(int m) {
